Refreshing the codec list for the camera already on display empties the shared collection and refills it with new objects, even when no stream has changed. Any control bound to it loses its selection each time. A repeat refresh for the same camera should leave unchanged entries in place as the same objects, and only entries that really differ should be replaced, added or removed. If that refresh fails partway, the previous list should remain. Switching to another camera must still start from an empty list, and a camera without videos must still give an empty one. Labels, indexes and order stay as they are.

CodecList opens with CodecCollection.Clear() whatever camera it is asked about, and then adds a freshly constructed CameraCodec for each video that has a codec. The collection instance survives, which is what the field comment promises, but nothing inside it does. To a bound control, a refresh that changes nothing looks the same as losing every stream and gaining new ones.

That matters because CodecCollection is an ObservableCollection meant for binding. CameraInfomation uses it as the ItemsSource of two video source controls and a recording source control, so one Clear reaches all three at once. A WPF selector drops its selected item when its source is reset, and the new objects that follow are not the one that was selected. The user's choice is gone unless somebody puts it back.

Take a camera with two enabled streams, H.264 first and MJPEG second. The collection holds "Video #1 (H.264)" with index 19 and "Video #2 (MJPEG)" with index 2. Suppose the recording control has the second entry selected and CodecList runs again with the same uid. Today the collection goes to zero entries and then back to two, with equal text but different objects, and the selection is lost.

What I want is for the method to work out the new list first and then touch the collection only where the two disagree. The loop therefore fills a local list called entries, and a separate step, ApplyEntries, brings CodecCollection into line with it. In the example above both positions compare equal, no change notification is raised, and the selected object is still there.

For the comparison I use position. The label carries i + 1, and i advances once per listed entry, so the number in a label is always its position plus one. An entry that moves to another position necessarily gets a different label, which means a cleverer matching of moved items would find nothing to reuse. Walking the two lists side by side is enough, followed by trimming whatever is left over at the end.

Two entries count as the same when both CodecName and CodecIndex agree. The name alone nearly settles it, since each label goes with one index, but both properties are settable and the objects now live longer than a single call. Comparing both means that an entry whose name or index has been altered from outside is put right on the next refresh.

When an entry does differ I assign a new object into its slot, and I leave the old object's properties alone. Whether CameraCodec raises property change notifications still has to be checked, and without them a bound control would keep showing the old label. Replacing the slot goes through the collection's own notification, which always works. The price is that a control with that particular entry selected loses its selection, which is reasonable because the stream choice it referred to is no longer what it was.

A second example shows this. With the same two streams, the second one comes back with bit 512 set in its status. Today both entries are rebuilt, giving "Video #1 (H.264)" with 19 and "Video #2 (Disable)" with 0. Afterwards the contents are exactly the same, but only position 1 is replaced, and a control pointing at the first entry keeps it.

The case that needs care is a change of camera. The object is a singleton, so the collection may still hold the previous camera's entries when another camera is opened. Two cameras with identical stream layouts produce identical labels, and a plain comparison would carry a selection made for one over to the other. I remember the uid that was last listed and clear the collection whenever a different one arrives, which is today's behaviour for that case. The remembered value is nullable, so the very first call also takes the clearing path and no uid needs to be reserved as a marker.

The empty case has to be handled explicitly. At present the early return is safe only because Clear has already run. Once the clearing at the top depends on the camera, a camera that loses all of its videos would keep its stale entries, so that branch has to clear the collection itself before returning. If videos exist but none has a matching codec, entries stays empty and the trimming loop removes everything, which matches what happens today.

Failure changes slightly. Today an exception from GetVideoInfoList or GetCodecTypeInfo leaves the collection empty, because it was cleared first. With the new order, a failed refresh of the same camera leaves the earlier entries in place, and a failed switch to another camera still leaves it empty. I think that is better for the user, since the exception still reaches the caller and nothing half built is ever published.

I considered leaving this class alone and having the window save and restore its selected indexes around the call. That would have to be repeated for every bound control and would still raise needless selection changes. It would also restore an index blindly when the stream at that position has changed. The collection is the one place that knows which entries are truly the same, so the decision belongs here.

For callers the signature and the field are untouched, so the check for CodecCollection.Count > 1 after the call gives the same answer as before. One thing to check is whether the window relies on a selection change event firing after a repeat refresh, because setting a selection that is already in place raises none. The CameraCodec objects also persist between refreshes of one camera now, so any other state that someone stores on them would persist as well. I expect neither matters, but both are worth a look.

A test should pin down object identity and notifications as well as text. Refreshing one camera twice with the same data should raise no CollectionChanged event and keep the same references. Disabling one stream should raise a single replace at its position, and a dropped last stream should raise a single remove. Moving to a second camera with an identical layout should raise a reset and yield new objects, and an empty video list should leave a count of 0. VideoSystem is reached through its singleton, so such a test probably needs some way to supply the video and codec lists.

@@ -1,11 +1,14 @@
 /*
  * Builds the list of video-stream choices for a camera. Each video entry is paired with its codec
  * type and turned into a label such as "Video #1 (H.264)" with a numeric codec index. The single
- * shared instance is created lazily through a nested holder class. CodecList rebuilds the public
- * CodecCollection in place, so anything bound to that collection sees the refreshed entries.
+ * shared instance is created lazily through a nested holder class. CodecList brings the public
+ * CodecCollection up to date in place, so anything bound to that collection sees the refreshed
+ * entries. Refreshing the same camera leaves unchanged entries alone, which lets bound controls
+ * keep their selection. Listing another camera starts from an empty collection.
  * WebCollection returns two fixed live-streaming entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DataMan.Structs;
@@ -26,10 +29,16 @@
         private VideoInfoData videoInfoData = VideoInfoData.Instance();
 
         /// <summary>
-        /// Public field that CodecList clears and refills; it keeps the same collection instance
-        /// for the life of the singleton.
+        /// Public field that CodecList brings up to date; it keeps the same collection instance
+        /// for the life of the singleton. Entries that do not change between two refreshes of one
+        /// camera stay in it as the same objects.
         /// </summary>
         public ObservableCollection<CameraCodec> CodecCollection = new ObservableCollection<CameraCodec>();
+
+        /// <summary>
+        /// Camera whose entries CodecCollection holds, or null before the first CodecList call.
+        /// </summary>
+        private uint? listedCameraUid = null;
 
         private CameraCodecData()
         {
@@ -54,18 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// Brings CodecCollection up to date with the video streams of the given camera. Calling it
+        /// again for the same camera touches only the entries that differ.
+        /// </summary>
         public void CodecList(uint camerauid)
         {
-            // Cleared first, so an empty video list leaves an empty collection.
-            CodecCollection.Clear();
+            // Two cameras can produce identical labels. Clearing on a change of camera keeps a
+            // selection made for the previous camera from carrying over to this one.
+            if (listedCameraUid != camerauid)
+            {
+                CodecCollection.Clear();
+                listedCameraUid = camerauid;
+            }
+
             var videoinfolist = videoSystem.GetVideoInfoList(camerauid);
             if (videoinfolist.Count == 0)
+            {
+                // The same camera may have had videos before, so its old entries must go.
+                CodecCollection.Clear();
                 return;
+            }
 
             // Entries are listed in order of oid[8], not in their original order. For example, if
             // oid[8] values are 3, 1 and 2, the order becomes original indices 1, 2 and 0.
             var orderd = videoinfolist.Cast<VNP_VIDEO>().OrderBy(video => video.oid[8]).ToList();
             var codeclist = videoSystem.GetCodecTypeInfo(camerauid);
+            // The new list is completed here before CodecCollection is touched.
+            var entries = new List<CameraCodec>();
             var i = 0;
             var disablecount = 0;
             foreach (var video in orderd)
@@ -90,7 +115,6 @@
                             // Codec indexes used are 2 for JPEG types, 3 for MPEG types and 19 for
                             // H.264. Unknown or disabled entries get 0.
                             _CameraCodec.CodecIndex = 2;
-                            CodecCollection.Add(_CameraCodec);
                             break;
 
                         case CodecType.MEDIA_CODEC_MPEG:
@@ -99,20 +123,17 @@
                         case CodecType.MEDIA_CODEC_MPEG_SOLO:
                             _CameraCodec.CodecName = string.Format("Video #{0} (MPEG4)", (i + 1));
                             _CameraCodec.CodecIndex = 3;
-                            CodecCollection.Add(_CameraCodec);
                             break;
 
                         case CodecType.MEDIA_CODEC_H264:
                             _CameraCodec.CodecName = string.Format("Video #{0} (H.264)", (i + 1));
                             _CameraCodec.CodecIndex = 19;
-                            CodecCollection.Add(_CameraCodec);
                             break;
 
                         case CodecType.MEDIA_CODEC_UNKNOWN:
                         default:
                             _CameraCodec.CodecName = string.Format("Video #{0}", (i + 1));
                             _CameraCodec.CodecIndex = 0;
-                            CodecCollection.Add(_CameraCodec);
                             disablecount++;
                             break;
                     }
@@ -121,13 +142,45 @@
                 {
                     _CameraCodec.CodecName = string.Format("Video #{0} (Disable)", (i + 1));
                     _CameraCodec.CodecIndex = 0;
-                    CodecCollection.Add(_CameraCodec);
                     disablecount++;
                 }
+                entries.Add(_CameraCodec);
                 // The counter advances only for videos that are listed, so skipped entries leave
                 // no gap in the "Video #n" numbering.
                 i++;
             }
+
+            ApplyEntries(entries);
+        }
+
+        /// <summary>
+        /// Makes CodecCollection match the given entries and changes only the positions that
+        /// differ. The number in a label follows its position, so comparing by position is enough.
+        /// </summary>
+        private void ApplyEntries(List<CameraCodec> entries)
+        {
+            for (var pos = 0; pos < entries.Count; pos++)
+            {
+                if (pos >= CodecCollection.Count)
+                {
+                    CodecCollection.Add(entries[pos]);
+                }
+                else if (!IsSameEntry(CodecCollection[pos], entries[pos]))
+                {
+                    // Replacing the object notifies bound controls through the collection.
+                    CodecCollection[pos] = entries[pos];
+                }
+            }
+
+            // Streams that are gone leave surplus entries at the end.
+            while (CodecCollection.Count > entries.Count)
+                CodecCollection.RemoveAt(CodecCollection.Count - 1);
+        }
+
+        private static bool IsSameEntry(CameraCodec current, CameraCodec updated)
+        {
+            return current.CodecName == updated.CodecName
+                && current.CodecIndex == updated.CodecIndex;
         }
 
         private class Nested
